The command that removes empty districts always works on the whole structure. Code that runs it as part of a larger operation cannot say which districts it means, so an empty district that a user set up on purpose disappears together with the ones the operation wanted to clean up. The only protection is to lock each such district against deletion first.

A caller should be able to limit the command to particular districts. Availability must follow the same limit, and locked or occupied districts must stay even when asked for. Without a limit, everything behaves as it does today.

The command looks at every key in the district property store, skips null and DBNull, skips districts whose lock state has PreventDelete, and keeps those that are empty. CalcEnabled and OnExecute both go through GetEmptyDistrictKeys, so the menu state and the deletion agree on what counts. What is missing is any way to tell that method which districts the caller has in mind. The scope is fixed to everything in the store.

For a user who clicks the command that scope is right, because the summary promises all districts without a building block. But the command is also created directly from code by another command that builds districts after the model of another structure, and a further command derives from it. For use from code, "all empty districts" can be too wide. A planner may have set up empty districts to fill later, and a cleanup step has no means to spare them except locking them beforehand.

I want the limit to be an optional property on the command that holds the candidate keys. Null, the default, means no limit. An extra constructor parameter is the obvious alternative, but there is already a protected constructor whose third parameter is the description string. A second three-argument constructor with another reference type would make a literal null in that position ambiguous. A property leaves both constructors alone, and the derived command gets the option without doing anything.

I also considered letting the caller pass a finished list of keys straight to the delete command. That would bypass the checks for lock state and emptiness, which are the reason to use this command at all. The limit therefore only narrows the existing selection. A candidate key never forces a deletion; it only makes a district eligible for the checks that already apply.

The loop should keep running over the store and ask for each stored key whether it is a candidate, rather than running over the candidates. That way a key the store does not know is simply never reached, and no district data is requested for it. The resulting keys also stay in the order of the store and are the store's own objects. The candidate test belongs right after the null check and before GetDistrictData, since a set lookup is cheaper than fetching data for a district that is out of scope anyway.

Take a store with the keys 101, 102, 103 and 104, where 101 and 102 are empty and unlocked, 103 has a building block, and 104 is empty but has PreventDelete. Today the selection is 101 and 102, whatever the caller wants. With the candidates 101, 103, 104 and 999 it becomes 101 alone: 102 is not a candidate, 103 is occupied, 104 is locked and 999 is not in the store. With the property left at null it is still 101 and 102.

An empty set of candidates has to mean "no district", not "no limit". A caller who computes the candidates and ends up with none would otherwise wipe every empty district, which is the worst possible misreading. So null and empty must be kept apart. For the empty set I can return the empty result before the scan starts, which leaves the command disabled and makes OnExecute stop at its check for zero keys.

The setter should copy the keys into a HashSet. The caller may go on changing its own list, or may pass a lazy query that would otherwise run again on every evaluation of the enabled state. The copy also makes each lookup independent of how many candidates there are. Comparison is by ordinary object equality, so a boxed long 101 does not match a stored int 101, and the text "101" matches neither. Such a mismatch leaves a district in place instead of deleting a wrong one, which is the safe direction, but the documentation of the property has to say so.

CalcEnabled needs no new condition, because it already counts the same selection. Its comment does need mending, since it says the full scan is repeated on every evaluation, and that stops being true for an empty candidate set. One thing still has to be checked: whether the base class remembers the enabled state between evaluations. If it does, a caller that sets the property on a command already sitting in a menu probably has to trigger a refresh.

A test should pin down the example above with the limit unset, with the mixed candidates and with an empty set, and check the enabled state beside the selected keys each time. It should also change the caller's list after assigning it and confirm that the selection does not move. Finally, setting the property back to null should restore the full scope.

@@ -4,7 +4,8 @@
  * CalcEnabled it keeps the command enabled only while at least one such district exists on a
  * writable structure. At execution its keys are handed to CommandDistriktLoeschen, which performs
  * the deletion. The protected constructor lets subclasses reuse this logic under another
- * description.
+ * description. CandidateDistrictKeys optionally narrows the scan, and with it both the enabled
+ * state and the deletion, to given districts; by default every district in the store is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Löscht alle Distrikte der Ebene, denen kein Baustein zugeordnet ist und die nicht gegen Löschen gesperrt sind.
+    /// Über CandidateDistrictKeys lässt sich der Befehl auf bestimmte Distrikte einschränken.
     /// </summary>
     [CommandOrdinal(5)]
     [System.ComponentModel.Category("24a_Distriktsperrungen")]
@@ -35,13 +37,41 @@
         {
         }
 
+        // Null means that there is no restriction; an empty set means that no district is allowed.
+        private HashSet<object> m_candidateDistrictKeys;
+
+        /// <summary>
+        /// Schränkt den Befehl auf die Distrikte mit diesen Schlüsseln ein. Bei null (Vorgabe) werden alle
+        /// Distrikte der Ebene berücksichtigt, bei einer leeren Aufzählung keiner.
+        /// </summary>
+        /// <remarks>
+        /// Distrikte mit Bausteinen und gegen Löschen gesperrte Distrikte bleiben auch dann erhalten, wenn ihr
+        /// Schlüssel angegeben ist. Unbekannte Schlüssel werden ignoriert. Die Schlüssel werden mit Equals
+        /// verglichen und müssen daher denselben Typ haben wie die Schlüssel der Ebene.
+        /// </remarks>
+        public IEnumerable<object> CandidateDistrictKeys
+        {
+            get { return m_candidateDistrictKeys; }
+            // The keys are copied, so later changes to the caller's collection have no effect and a
+            // lazy query is evaluated only once.
+            set { m_candidateDistrictKeys = value == null ? null : new HashSet<object>(value); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Distrikt nach CandidateDistrictKeys berücksichtigt werden darf.
+        /// </summary>
+        private bool IsCandidate(object key)
+        {
+            return m_candidateDistrictKeys == null || m_candidateDistrictKeys.Contains(key);
+        }
+
         protected override string GetXamlImageContent()
         {
             return Common.Resources.Delete;
         }
 
         /// <summary>
-        /// Schlüssel der leeren, löschbaren Distrikte.
+        /// Schlüssel der leeren, löschbaren Distrikte, gegebenenfalls eingeschränkt auf CandidateDistrictKeys.
         /// </summary>
         private List<object> GetEmptyDistrictKeys()
         {
@@ -51,10 +81,17 @@
             // command.
             if (ast == null || ast.DistrictPropertyStore == null)
                 return result;
+            // Without any candidate no district can match, so the store is not scanned at all.
+            if (m_candidateDistrictKeys != null && m_candidateDistrictKeys.Count == 0)
+                return result;
             foreach (object key in ast.DistrictPropertyStore.StoredKeys.Cast<object>())
             {
                 // Null and DBNull keys in the store name no district and are skipped.
                 if (key == null || key is DBNull)
+                    continue;
+                // Districts outside the requested selection are left alone. Being a candidate does
+                // not replace the checks below.
+                if (!IsCandidate(key))
                     continue;
                 var dd = ast.DistrictPropertyStore.GetDistrictData(key);
                 // A district whose lock state has PreventDelete is kept even when empty. Missing
@@ -69,14 +106,17 @@
 
         protected override bool CalcEnabled
         {
-            // The full store scan is repeated every time the enabled state is evaluated.
+            // The store scan is repeated every time the enabled state is evaluated, unless the set
+            // of candidate keys is empty. It applies the same restriction as the execution, so the
+            // command is disabled when none of the candidates can be deleted.
             get { return base.CalcEnabled && Struktur != null && !((AggregationStructure)Struktur).ReadOnly && GetEmptyDistrictKeys().Count > 0; }
         }
 
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
             // The keys are collected again at execution time, so they reflect the current state
-            // rather than the state when the command was enabled.
+            // rather than the state when the command was enabled. Candidates that are no longer
+            // empty or have been locked in the meantime are therefore kept.
             var keys = GetEmptyDistrictKeys();
             if (keys.Count == 0)
                 return;
